Opening a chest always plays the full reveal. The chest shakes, grows, swaps to the open sprite at 1.1 s, slides down, and keeps shrinking the closed image until about 2.4 s. The player cannot hurry any of this. Someone opening many chests in a row sits through it every time.

We want a tap on the reveal to jump straight to the final state: rewards listed, background faded in, chest in its resting place. The sounds, the item setup and the close-button delay must still happen exactly once per chest. A tap that comes after the animation has finished should change nothing.

Today `OpenChestProgress` starts a set of independent DOTween tweens with delays and never keeps a handle on them:
- a rotation shake from 0 to 0.5 s;
- a scale to 0.9 from 0.5 s;
- a fade of the closed image at 1.1 s;
- a fade-in of the opened image at 1.1 s, whose `OnStart` calls `SetupOpenChest` and switches on the particles, and whose `OnComplete` shows `imgFadeBG`;
- a scale of the opened image to 0.7 at 1.3 s, whose `OnStart` launches the 400-unit slide of `rectParentOpenChest`;
- a shrink of the closed image to 0.05 that runs until 2.4 s.

Because nothing identifies these tweens, the only way to stop them early is the global `DOTween.CompleteAll` used when the result group is closed. That call hits every tween in the game, which is too blunt for a skip.

My approach is to tag every reveal tween with this view as its id. A skip can then `DOTween.Kill(this)` only those tweens and write the final values directly. I prefer killing and snapping over completing the tweens. Completing would mean relying on how DOTween treats `OnStart` for a delayed tween that never started. It would also leave the slide, which is created inside another tween's `OnStart`, possibly never created at all. Writing the end state by hand is explicit:
- closed image at 0.05 scale, faded out and upright;
- opened image faded in at 0.7;
- parent at y −400;
- fade background active.

The shake runs with fade-out off, so a kill in the middle can leave the closed image tilted. I reset its rotation to identity. `OpenChest` never touches rotation, so identity is probably the resting pose.

The side effects of the reveal cannot simply be repeated:
- the open and tick sounds;
- filling the item views;
- the 0.8 s timer that restores Android back and the close button.

If a skip arrived after 1.1 s and called `SetupOpenChest` again, the sounds would replay and the timer would restart. So I move the body of the fade-in's `OnStart` into one private method guarded by a per-chest flag. Both the tween and the skip call that method, so whichever comes first wins. `OpenChest` already resets everything for a reused view, and it clears the flag next to the other resets.

The timer tween in `SetupOpenChest` stays without an id, on purpose. If the player skips between 1.1 s and 1.9 s, setup has already run and the timer is counting. Tagging it would let the kill cancel it, and then back navigation and the close button would never come back. I note this in the comment above the timer so nobody adds an id later. The skip handler also kills first and sets up afterwards. A timer created by a setup during the skip is therefore never in reach of that same kill.

Two examples show the difference.

A tap at 0.3 s:
- Today it does nothing. Item views fill at 1.1 s, the background appears at about 1.15 s, the close button returns at 1.9 s and motion ends at 2.4 s.
- With the change, all tagged tweens die at 0.3 s and the final pose is applied. Setup runs right away and the rewards show. The close button returns at 1.1 s, 0.8 s after the tap.

A tap at 1.5 s:
- Setup already ran at 1.1 s, so the flag keeps it from running again.
- The slide and the opened-image scale are cut short and snapped to −400 and 0.7.
- The close button still returns at 1.9 s, because its timer was untouched.

A tap before 1.3 s never creates the slide at all, since the `OnStart` that would launch it belongs to a tween that is already dead.

A tap after 2.4 s finds no tagged tweens. It writes the same values the animation ended on: x is kept, and y is already −400. The guarded setup does nothing, and showing an active background is harmless. So late or repeated taps are idempotent, which is what the task asks for.

The fade writes use the zero-duration `DOFade` calls that `OpenChest` already uses for its resets. Those are not tagged, so the kill cannot undo them.

Rewards are unaffected by skipping. `RewardChest` sends every collect request before `OpenChestProgress` begins, so skipping only changes presentation. `GachaView` keeps calling `OpenChest(idChest, this)` and `OnClickOffGroupResultReward()` exactly as before. The skip handler is a new public method. A tap area in the result group has to be wired to it in the scene, and that wiring still has to be checked there. The close path keeps its `CompleteAll`, which now also sees the tagged tweens; that is harmless because they are ordinary tweens.

A test should cover four cases:
- A tap before 1.1 s fills exactly `listRewardData.Count` item views, plays the open sound once and restores back navigation 0.8 s after the tap.
- A tap between 1.1 s and 1.9 s neither replays the sound nor delays the close button past 1.9 s.
- After any skip, the opened image has alpha 1 and scale 0.7, the parent sits at y −400 and `imgFadeBG` is active.
- Opening a second chest after a skipped one runs the full reveal again, which proves the flag reset in `OpenChest` works.

@@ -49,6 +49,7 @@
         rectParentOpenChest.anchoredPosition = new Vector2(0,0);
         imgFadeBG.gameObject.SetActive(false);
         goBtnOffGroupResultReward.gameObject.SetActive(false);
+        isOpenedChestShown = false;
         for(int i = 0; i < listPrefabItemRewarded.Count; i++)
         {
             listPrefabItemRewarded[i].gameObject.SetActive(false);
@@ -264,30 +265,58 @@
     /// <summary>
     /// Timeline: shake from 0 to 0.5 s, scale to 0.9 from 0.5 s, swap to the open sprite at 1.1 s,
     /// shrink the closed image from 1.2 s, and from 1.3 s scale the opened image to 0.7 while the
-    /// group slides down 400.
+    /// group slides down 400. Every tween carries this view as its id so a skip can stop them
+    /// together.
     /// </summary>
     void OpenChestProgress()
     {
         
-        imgChestOpen.rectTransform.DOShakeRotation(0.5f, new Vector3(0,0,2f), 50, 90, false).SetEase(Ease.Linear);
-        imgChestOpen.rectTransform.DOScale(0.9f, 0.5f).SetEase(Ease.OutBack).SetDelay(0.5f);
-        imgChestOpen.rectTransform.DOScale(0.05f, 1.2f).SetEase(Ease.OutCirc).SetDelay(1.2f);
-        imgChestOpen.DOFade(0, 0.05f).SetEase(Ease.OutBack).SetDelay(1.1f);
+        imgChestOpen.rectTransform.DOShakeRotation(0.5f, new Vector3(0,0,2f), 50, 90, false).SetEase(Ease.Linear).SetId(this);
+        imgChestOpen.rectTransform.DOScale(0.9f, 0.5f).SetEase(Ease.OutBack).SetDelay(0.5f).SetId(this);
+        imgChestOpen.rectTransform.DOScale(0.05f, 1.2f).SetEase(Ease.OutCirc).SetDelay(1.2f).SetId(this);
+        imgChestOpen.DOFade(0, 0.05f).SetEase(Ease.OutBack).SetDelay(1.1f).SetId(this);
         // OnStart fills the item views at the moment the opened sprite starts to appear.
-        imgChestOpened.DOFade(1, 0.05f).SetEase(Ease.OutBack).SetDelay(1.1f).OnStart(() =>
-        {
-             SetupOpenChest();
-             goParticlesChest.gameObject.SetActive(true);
-             goParticleStartOpen.gameObject.SetActive(true);
-             goParticlesChest.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
+        imgChestOpened.DOFade(1, 0.05f).SetEase(Ease.OutBack).SetDelay(1.1f).SetId(this).OnStart(() =>
+        {
+             ShowOpenedChest();
         }).OnComplete(()=>
         {
             imgFadeBG.gameObject.SetActive(true);
         });
-        imgChestOpened.rectTransform.DOScale( 0.7f,0.5f).SetEase(Ease.OutExpo).SetDelay(1.3f).OnStart(()=>
-        {
-            rectParentOpenChest.DOAnchorPosY(-400f,0.5f).SetEase(Ease.OutExpo);
+        imgChestOpened.rectTransform.DOScale( 0.7f,0.5f).SetEase(Ease.OutExpo).SetDelay(1.3f).SetId(this).OnStart(()=>
+        {
+            rectParentOpenChest.DOAnchorPosY(-400f,0.5f).SetEase(Ease.OutExpo).SetId(this);
         });
+    }
+    // Runs once per chest, from the opened fade's OnStart or from a skip, whichever comes first,
+    // so sounds, item views and the 0.8 s timer are never started twice.
+    void ShowOpenedChest()
+    {
+        if(isOpenedChestShown)
+        {
+            return;
+        }
+        isOpenedChestShown = true;
+        SetupOpenChest();
+        goParticlesChest.gameObject.SetActive(true);
+        goParticleStartOpen.gameObject.SetActive(true);
+        goParticlesChest.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
+    }
+    /// <summary>
+    /// Tap handler for the reveal: stops this view's opening tweens and jumps to the final pose.
+    /// Tapping after the animation has ended changes nothing.
+    /// </summary>
+    public void OnClickSkipOpenChest()
+    {
+        DOTween.Kill(this);
+        imgChestOpen.rectTransform.localRotation = Quaternion.identity;
+        imgChestOpen.rectTransform.localScale = new Vector3(0.05f,0.05f,0.05f);
+        imgChestOpen.DOFade(0, 0);
+        imgChestOpened.DOFade(1, 0);
+        imgChestOpened.rectTransform.localScale = new Vector3(0.7f,0.7f,0.7f);
+        rectParentOpenChest.anchoredPosition = new Vector2(rectParentOpenChest.anchoredPosition.x, -400f);
+        ShowOpenedChest();
+        imgFadeBG.gameObject.SetActive(true);
     }
     public void SetupOpenChest()
     {
@@ -321,6 +350,7 @@
         }
         float tweenFloatWait = 0;
         // This tween is only a 0.8 s timer before back navigation and the close button return.
+        // It has no id on purpose, so a skip of the opening tweens never cancels it.
         DOTween.To(() => tweenFloatWait, x => tweenFloatWait = x, 10, 0.8f).OnComplete(()=>
         {
             gachaView.canBackAndroid = true;
@@ -359,4 +389,5 @@
     ParticleSystem goParticleStartOpen;
     private List<RewardData> listRewardData = new List<RewardData>();
     private List<GachaViewPrefabItemRewarded> listPrefabItemRewarded = new List<GachaViewPrefabItemRewarded>();
+    private bool isOpenedChestShown;
 }
